TraceData garbles its DATA section whenever a collection argument is empty. An empty collection is left with an unclosed "{". If anything was logged before it, the text is cut back to the previous comma, which drops that argument's name and doubles a brace. A last plain argument whose text ends in ", " also loses its tail. Every argument should appear whole, and every collection should be properly braced.

TraceData writes each data argument's string form. When the argument is enumerable, it then appends "{" and writes every item followed by a comma. To close the list it looks for the last comma anywhere in traceFullData, removes everything from there on, and appends "}, ". That only works when the enumerable produced at least one item, because only then is the last comma the one just written. After the loop, any trailing ", " is stripped the same way, by removing from the last comma in the whole string.

With an empty enumerable, no comma is written after the "{". If nothing earlier contains a comma, LastIndexOf returns -1 and the brace is never closed: data holding only new int[0] logs "System.Int32[]{". If an earlier argument left a comma, the cut lands there. For data of new[]{1} followed by new int[0], the text is "System.Int32[]{1}, System.Int32[]{" before the cut. Cutting at the comma after "{1}" and appending "}, " gives "System.Int32[]{1}}, ". The final strip then turns that into "System.Int32[]{1}}". The second argument's type name is lost, and the output is misleading for exactly the diagnostics this tracer exists to show. The final strip has a milder version of the same flaw. If the last argument is not enumerable but its own text ends in ", ", that text is cut at its last comma.

Patching the LastIndexOf lookup would not fix this, because any search of the accumulated string can hit text from an earlier argument. Instead, I want the separators never to be written where they are not wanted. A firstItem flag lets the loop put a comma before every item except the first. The closing "}, " can then be appended unconditionally. Because the close no longer depends on searching, an empty enumerable gets "{}", and nothing written earlier is touched. For the trailing separator, I only strip it when the last data element is itself enumerable, since only then did this method append ", ". I remove exactly the last two characters rather than cutting at a comma.

With the new lines, new int[0] alone gives "System.Int32[]{}". The pair new[]{1}, new int[0] gives "System.Int32[]{1}, System.Int32[]{}". The documented case of one array {1, 2} still gives "System.Int32[]{1,2}". A null item still formats as an empty string, so new object[]{null, 1} still gives "{,1}" inside the braces, as before. A null data array skips the whole block and still leaves DATA empty. A final plain argument whose text is "a, " is now logged in full instead of being cut to "a". Callers can notice that, though it is the correct behaviour.

Strings are still enumerable and still get their characters listed. That is what the documentation describes, so I leave it alone. Tests should pin down the empty-collection case alone and after a non-empty one. They should also cover a plain last argument ending in ", ", the unchanged {1,2} example, and a null data array.

@@ -102,12 +102,20 @@
                         var enumerator = ((IEnumerable)obj).GetEnumerator();
                         try
                         {
+                            // Commas go only between items, so an empty enumerable adds nothing
+                            // inside the brackets and no earlier text is ever searched or cut.
+                            bool firstItem = true;
                             while (enumerator.MoveNext())   // Scan the array list.
                             {
                                 object arrayElement = enumerator.Current;
 
                                 // Put the entries in the debug viewer message.
-                                traceFullData += string.Format("{0},", arrayElement);
+                                if (!firstItem)
+                                {
+                                    traceFullData += ",";
+                                }
+                                traceFullData += string.Format("{0}", arrayElement);
+                                firstItem = false;
                             }
                         }
                         finally
@@ -117,23 +125,19 @@
                                 (enumerator as IDisposable).Dispose();
                             }
                         }
-                        // Replace the trailing comma with the close bracket.
-                        if (traceFullData.LastIndexOf(',') >= 0)
-                        {
-                            // Cuts everything from the last comma onward and closes the brace:
-                            // "{1,2," becomes "{1,2}, ", and the trailing ", " separates this
-                            // argument from the next one.
-                            traceFullData = traceFullData.Remove(traceFullData.LastIndexOf(',')) + "}, "; // Close bracket.
-                        }
+                        // Always close the brace, even for an empty enumerable: "{1,2" becomes
+                        // "{1,2}, " and "{" becomes "{}, ". The trailing ", " separates this
+                        // argument from the next one.
+                        traceFullData += "}, "; // Close bracket.
                     }
                     j++;
                 }
-                // Drop the trailing comma.
-                if (traceFullData.EndsWith(", "))
+                // Drop the trailing separator, which exists only after a final enumerable argument.
+                if (dataCol.Length > 0 && (dataCol[dataCol.Length - 1] as IEnumerable) != null)
                 {
-                    // Removing from the last comma strips the ", " left by a final enumerable
-                    // argument, so the DATA text does not end in a separator.
-                    traceFullData = traceFullData.Remove(traceFullData.LastIndexOf(','));
+                    // Only the two separator characters are removed, so the text of earlier
+                    // arguments is never cut and the DATA text does not end in a separator.
+                    traceFullData = traceFullData.Remove(traceFullData.Length - 2);
                 }
             }
             // Complete the data.
